The tool editor keeps whatever tab the user last had open when the next tool is selected. In flows that step through several tools, often opened straight on the status tab, the next tool can open on the information tab only because the previous tool was left there. Callers should be able to ask the editor to return to the tab it opened on whenever a different tool is selected. Reloading the same tool, for example after a commit, must not move the tab. Existing callers should keep today's behaviour unless they opt in.

Today the editor decides its tab only once. The longer constructor sets mSelectedTabIndex from initiallySelectStatusTab, either StatusTabIndex (1) or 0, and after that only the SelectedTabIndex setter changes it. The SelectedToolDisplay setter stores the tool and raises change notifications for SelectedToolDisplay and CanEditInfo, but it never touches the tab. So the tab is shared by every tool the editor shows during its lifetime.

That suits someone who wants to stay on one tab while browsing. It does not suit a caller that opens the editor on the status tab and expects each new tool to arrive there. If the user looks at the information tab of one tool and then picks another, the second tool opens on the information tab. The opening choice is lost after the first tool. Nothing in the class records which tab it started on, so it cannot be restored either.

I want an opt-in option, passed when the editor is built: when a different tool is selected, go back to the tab the editor opened on. The default must stay as it is. Callers build the editor through the five-parameter and six-parameter constructors, from CommitToolOverlayVM and SessionToolOverlayVM. A test checks that SelectedTabIndex is 1 on an overlay opened on the status tab. So I add a seven-parameter constructor with a trailing bool, and the six-parameter one chains to it with false. The five-parameter one already chains to the six-parameter one and stays untouched. The assignments move into the new constructor, which also records the opening index in mInitialTabIndex.

The question that needs the most care is what counts as a different tool. Comparing object references is the obvious test, but it is wrong here. After a commit, the commit overlay reloads the tool by its Id, which probably builds a fresh ToolDisplay for the same tool. The overlays also set SelectedToolDisplay to null at times, probably when clearing or reloading. A reference test would reset the tab after every commit and after every clear-and-reload. The user would then be thrown off the tab they were working on. So I compare the tool's Id, which callers already read from SelectedToolDisplay. I remember the Id of the last non-null tool in mLastToolId, and a null selection does not overwrite it. Going from tool A to null and back to A therefore keeps the tab.

mLastToolId is an object and the comparison uses the static Equals(object, object). That way I do not have to assume the exact type of Id. For a value type such as int, the boxed current Id and the boxed stored Id compare by value. The very first selection compares against null, so it counts as a new tool and sets the tab to the opening index. In the usual case the tab is already there, and the setter simply raises one more notification for SelectedTabIndex. If the user switched tabs before any tool was chosen, the opt-in editor puts them back on the opening tab when the first tool appears. That matches the purpose of the option.

The reset goes through the SelectedTabIndex property rather than the field, so any view bound to it is told the tab has changed. It runs after the existing notifications, so their order stays unchanged. When the option is off, the setter does exactly what it does now. The only addition is bookkeeping of the last Id, which no caller can observe.

Two examples. First, an editor is built with initiallySelectStatusTab true and the option on. The user selects tool 7, switches to tab 0, then selects tool 9. Today SelectedTabIndex stays 0. With the option it goes back to 1. Second, the same editor is on tool 9 and tab 0. After a commit the overlay clears the selection and reloads tool 9. With the option the tab stays 0, because the Id matches the remembered 9. Today it also stays 0, so both behaviours agree there.

The comments need updating. The class summary should mention the option, the SelectedTabIndex summary should say when the tab is reset, and the new constructor parameter needs its own param doc. The existing param doc for employee stays on the constructor that actually receives it.

Tests should pin four things. Switching between two tools with different Ids resets the tab when the option is on. The same switch leaves the tab alone when it is off. Selecting null and then the same Id again never resets. Each reset raises a change notification for SelectedTabIndex. The existing list test asserting tab 1 should keep passing unchanged, since no current caller opts in.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edits one tool: its information (unless only statuses may be edited) and its statuses. Edits stay in
     /// the ToolDisplay; ExecuteChangeUpdater sends them to the service when this editor commits through it.
+    /// Optionally returns to the tab it opened on whenever a different tool is selected.
     /// </summary>
     public class ToolChangeVM : NotifyPropertyChangedBase
     {
@@ -18,6 +19,9 @@
         private readonly bool mStatusEditOnly;
         private ToolDisplay mSelectedToolDisplay;
         private int mSelectedTabIndex;
+        private readonly int mInitialTabIndex;
+        private readonly bool mResetTabOnToolChange;
+        private object mLastToolId;
 
         public ToolChangeVM(IDisplayManagerInfo info, WcfEmployee employee, bool statusEditOnly, bool commitsThroughService, bool initiallySelectStatusTab)
             : this(info, employee, true, commitsThroughService, statusEditOnly, initiallySelectStatusTab)
@@ -26,12 +30,20 @@
 
         /// <param name="employee">The session's employee; the update names the employee the caller gives it.</param>
         public ToolChangeVM(IDisplayManagerInfo info, WcfEmployee employee, bool supportsInfoEdit, bool commitsThroughService, bool statusEditOnly, bool initiallySelectStatusTab)
+            : this(info, employee, supportsInfoEdit, commitsThroughService, statusEditOnly, initiallySelectStatusTab, false)
+        {
+        }
+
+        /// <param name="resetTabOnToolChange">When true, selecting a tool with a different Id returns to the tab the editor opened on.</param>
+        public ToolChangeVM(IDisplayManagerInfo info, WcfEmployee employee, bool supportsInfoEdit, bool commitsThroughService, bool statusEditOnly, bool initiallySelectStatusTab, bool resetTabOnToolChange)
         {
             mInfo = info;
             mSupportsInfoEdit = supportsInfoEdit;
             mCommitsThroughService = commitsThroughService;
             mStatusEditOnly = statusEditOnly;
-            mSelectedTabIndex = initiallySelectStatusTab ? StatusTabIndex : 0;
+            mInitialTabIndex = initiallySelectStatusTab ? StatusTabIndex : 0;
+            mSelectedTabIndex = mInitialTabIndex;
+            mResetTabOnToolChange = resetTabOnToolChange;
         }
 
         /// <summary>
@@ -42,16 +54,26 @@
             get => mSelectedToolDisplay;
             set
             {
+                bool isOtherTool = value != null && !Equals(value.Id, mLastToolId);
                 mSelectedToolDisplay = value;
+                if (value != null)
+                {
+                    mLastToolId = value.Id;
+                }
                 OnPropertyChanged(nameof(SelectedToolDisplay));
                 OnPropertyChanged(nameof(CanEditInfo));
+                if (mResetTabOnToolChange && isOtherTool)
+                {
+                    SelectedTabIndex = mInitialTabIndex;
+                }
             }
         }
 
         public bool CanEditInfo => mSupportsInfoEdit && !mStatusEditOnly && SelectedToolDisplay != null;
 
         /// <summary>
-        /// 0 the information tab, 1 the status tab.
+        /// 0 the information tab, 1 the status tab. When the editor resets on tool change, selecting a tool
+        /// with a different Id sets this back to the tab the editor opened on; reloading the same tool does not.
         /// </summary>
         public int SelectedTabIndex
         {
